Cancelling a task can take a reason, but that reason is silently thrown away, and the throwing cancel methods in both spellings accept none at all. Let callers give a reason through any of them and have it reach the task, so popups can tell why something was cancelled. Cancelling without a reason must behave as it does today.

trySetCancelled declares an optional reason and then ignores it: the call to complete passes StatusCanceled, default(T) and default(object), so whatever the caller supplied is lost. The signature promises something the body does not do. setCancelled and setCanceled do not even offer the argument, so a caller who wants the throwing form has nowhere to put an explanation.

The third argument of complete is the natural place for the reason, since it is an object and is always null for a cancellation today. It is probably the task's error slot, which callers read through get_error elsewhere in the program. I prefer this to a separate field on the source, because consumers hold the task and not the source. For the throwing methods I add one-argument overloads next to the parameterless ones instead of giving the existing methods an optional parameter. That keeps the current signatures intact for any subclass that overrides them, and calls such as tcs.setCanceled() still bind to the same method.

With trySetCancelled("closed by user") on an open task, complete receives null as its third argument today and will receive "closed by user". With trySetCancelled(null), which the popup and result controllers use, it receives null both before and after. setCancelled() passes null along explicitly, so it also ends in the same complete call as now. If the task has already ended, the new overloads throw the same InvalidOperationException with "Task is already completed", and the late reason goes nowhere.

What still has to be checked is that complete stores its third argument when the status is StatusCanceled, and that no reader of the task takes a non-null error to mean a fault without looking at the status first. A test should cancel with a reason through trySetCancelled and both spellings of the throwing method, then assert that the task is cancelled and carries that reason. It should also pin that cancelling without a reason leaves the error null, and that a second cancel with a different reason throws and keeps the first one.

@@ -69,7 +69,9 @@
 		
 		public virtual bool trySetCancelled(object reason = null)
 		{
-			return this.task.complete(global::hxasync.Task.StatusCanceled, default(T), default(object));
+			// The reason travels in the task's error argument; the status still marks the task as
+			// cancelled, not faulted.
+			return this.task.complete(global::hxasync.Task.StatusCanceled, default(T), reason);
 		}
 		
 		
@@ -106,7 +108,13 @@
 		
 		public virtual void setCancelled()
 		{
-			if ( ! (this.trySetCancelled()) )
+			this.setCancelled(null);
+		}
+		
+		
+		public virtual void setCancelled(object reason)
+		{
+			if ( ! (this.trySetCancelled(reason)) )
 			{
 				throw global::haxe.lang.HaxeException.wrap(new global::momo.cs.errors.InvalidOperationException("Task is already completed"));
 			}
@@ -117,6 +125,12 @@
 		public virtual void setCanceled()
 		{
 			this.setCancelled();
+		}
+		
+		
+		public virtual void setCanceled(object reason)
+		{
+			this.setCancelled(reason);
 		}
 
 
